A pass battle casting cut-in can fail to appear when the window's pool holds an object that has since been destroyed or lacks its casting component. An expiring cut-in can also go back to a different window's pool, or raise an error if no window is current. Casting should always show a usable cut-in, and each one should return to the window that displayed it.

AddPassBattleCasting decides between loading and reusing by the pool's Count alone. If Count is at least 1, it pops one GameObject and reads activeInHierarchy from it straight away. A Unity object that has been destroyed still occupies its slot in the stack, so Count says nothing about whether the entry is usable. Reading activeInHierarchy on such an entry raises MissingReferenceException, and the cast shows nothing. An entry that is alive but has no UIWindowPassBattleCasting fares little better: it is activated, the component comes back null, and the method returns early after the timer is set up.

The timer callback is a plausible source of these bad entries. It pushes through this.passBattleWinObj, which is read when the 3.5 seconds are over and not when the cut-in was shown. That field is shared by every call and is probably looked up afresh each time. If it has moved to another window by then, a cut-in belonging to the first window lands in the second one's pool, and it probably dies with the first window while still pooled there. If the field has become null, the callback hides the cut-in and then throws before pushing it.

I therefore want to handle both ends. The window is held in a local, ownerWindow, which the callback captures, so the return target is settled at the moment of casting. On the taking side, I pop until an entry is alive and has its component, and fall through to the existing prefab load if none qualifies. Fixing only the callback would leave the pop exposed to objects destroyed for any other reason. Checking just the top entry and loading a prefab whenever it is bad would work, but it would pass over good objects further down. Dropping unusable entries as they surface also means they are not met again.

Take a pool of two where the top entry is destroyed and the other is sound. Today Count is 2, the pop yields the destroyed object and the method throws. With the loop, the first is discarded, the second is activated and used, and Count ends at 0. With a single destroyed entry, today's code throws as well, whereas the loop empties the pool and a fresh cut-in is loaded. A sound top entry is still taken on the first pop, and an empty pool skips the loop and loads as it does now.

Tests should pin those two pools, plus a live entry without the component, which must be skipped and left inactive if it was inactive. For the callback, a test should point the field at a second window, and separately at null, before the timer fires, then check that the cut-in is hidden and sits in the first window's pool. A cut-in destroyed before the timer fires must still be ignored, which the existing null check in the callback covers.

@@ -36,32 +36,37 @@
         {
             return;
         }
+        // The cut-in goes back to the pool of the window that shows it, even if the field refers to
+        // another window, or to none, by the time the timer fires.
+        UIWindowPassBattleNew ownerWindow = this.passBattleWinObj;
         UIWindowPassBattleCasting passBattleObjCasting = null;
-        // When the pool is empty, a fresh prefab is loaded and the casting component added.
-        // Otherwise a pooled object is reused with the component it already has.
-        if (this.passBattleWinObj.CutInWinPool.Count < 1)
+        // A pooled object may have been destroyed since it was pushed, so entries are popped until
+        // one still has its casting component. Unusable entries are dropped.
+        while (passBattleObjCasting == null && ownerWindow.CutInWinPool.Count > 0)
+        {
+            GameObject pooledObj = ownerWindow.CutInWinPool.Pop();
+            if (pooledObj == null)
+                continue;
+            passBattleObjCasting = pooledObj.GetComponent<UIWindowPassBattleCasting>();
+            if (passBattleObjCasting != null && !pooledObj.activeInHierarchy)
+                pooledObj.SetActive(true);
+        }
+        // Without a usable pooled object, a fresh prefab is loaded and the casting component added.
+        if (passBattleObjCasting == null)
         {
             GameObject cutInObj = Singleton<AssetResourcesMgr>.Instance.LoadUIGameObject("Prefabs/UI/Battle/UIWindowPassBattleCasting", true, true);
             if (!cutInObj.activeInHierarchy)
                 cutInObj.SetActive(true);
             passBattleObjCasting = cutInObj.AddComponent<UIWindowPassBattleCasting>();
         }
-        else
-        {
-            GameObject cutInObj = this.passBattleWinObj.CutInWinPool.Pop();
-            if (!cutInObj.activeInHierarchy)
-                cutInObj.SetActive(true);
-            passBattleObjCasting = cutInObj.GetComponent<UIWindowPassBattleCasting>();
-
-        }
-        // After 3.5 seconds the cut-in is hidden and pushed back onto the window's pool for a
+        // After 3.5 seconds the cut-in is hidden and pushed back onto its own window's pool for a
         // later call.
         var hideTimer = Singleton<TimeManager>.Instance.CreatTimer(3.5f, () =>
          {
              if (passBattleObjCasting != null)
              {
                  passBattleObjCasting.gameObject.SetActive(false);
-                 this.passBattleWinObj.CutInWinPool.Push(passBattleObjCasting.gameObject);
+                 ownerWindow.CutInWinPool.Push(passBattleObjCasting.gameObject);
              }
          }, false, false);
         if (passBattleObjCasting == null)
